Shapefiles that hold MultiPatch shapes cannot be used for maps at all: a file whose header declares that type is rejected with "MultiPatch decoding is not supported.", and a MultiPatch record met inside another file is dropped, with the reader left at the wrong offset afterwards. Such files should decode into ordinary polygon shapes showing the plan view of each patch, covering triangle strips, triangle fans and all ring kinds, holes included. Surfaces that are vertical in plan contribute nothing, but the record still yields a shape. Broken part indices are reported as invalid shapefile content. Other shape types must decode as before.

MultiPatch support is stubbed out in two places today. DecodeSpatial looks at the header type and throws an EsriDecoderException saying that MultiPatch decoding is not supported, so no record of such a file is ever looked at. Behind that, EsriMultiPatchRecord exists, but its ToGeoShape returns null and its DecodeContent only moves the position. Removing the exception alone would turn a clear refusal into an empty result, so the record class has to learn its own content first.

The skip in that stub is also wrong. ContentLength counts 16-bit words, as the ContentLength * 2 in the composite record shows, yet the stub advances by ContentLength * 4 from a point already past the shape type. Take a record with one part, five points with Z and no measures: 4 bytes of type, 32 of bounds, 8 of counts, 4 of part index, 4 of part type, 80 of X/Y, 16 of Z range and 40 of Z, 188 bytes in all, so ContentLength is 94. After the type 184 bytes remain, but the stub skips 376 and lands 192 bytes too far. Whatever follows in a file with mixed records is then read from the wrong place.

The layout of a multipatch is almost that of the composite records: bounds, number of parts, number of points, part indices, then points with their Z and optional M arrays. The one difference is an array of part types, one integer per part, between the part indices and the points. That is why I derive EsriMultiPatchRecord from EsriCompositeRecord and give the base an empty hook, DecodePartTypes, called at exactly that spot. Polylines and polygons keep the empty version and read the same bytes as now. Writing a separate decoder would repeat the count checks and the point reading for no gain.

The hook makes one existing expression unsafe. The end of the record content is computed as the current position minus (11 + NumParts) integers plus the content length, which hard-codes everything read so far. With part types read as well, it would sit NumParts integers too far, and that end is what decides whether a measure array is present. I compute contentEnd right after the bounds instead, as the position minus one integer and four doubles plus ContentLength * 2. For existing types both forms name the same byte, and the new one no longer depends on what comes between.

ToPointType currently throws for MultiPatch through its default branch. Multipatch vertices always carry Z, with M optional, which is the PointZ layout, so MultiPatch joins the group that returns PointZ. The heights therefore survive on the resulting points, even though the polygons are only meaningful in plan.

For the output I stay with the shape types this code already builds. A triangle becomes a GeoPolygon with one ring, and a ring group becomes a GeoPolygon with holes. The polygon record ends with a rule I want here too: one polygon gives a GeoPolygon, zero or several give a GeoMultiPolygon. I move that rule into ToPolygonShape on the composite base and let both records use it, so polygon results do not change and the two cannot drift apart.

Strips and fans are simple index patterns. A strip of n points gives n - 2 triangles of three consecutive points; a fan pairs the first point with each following neighbouring pair. With plan points (0,0), (0,10), (10,0), (10,10) as a strip, the first triangle runs clockwise and the second counterclockwise, because strips alternate. CreateRing reverses the second, so both come out as clockwise, closed, four-point rings, and the record yields a GeoMultiPolygon of two polygons. Today the same file only yields the exception.

I normalise direction because the part type, not the winding, says what a ring is in a multipatch. A roof facing down may list its outer ring counterclockwise in plan. Outer rings become clockwise and holes counterclockwise, which is probably what the rest of the map code is used to from polygon records. The points are converted separately for every ring, so triangles that share a corner do not share a GeoPoint instance.

Rings come in two flavours. An OuterRing owns the InnerRing parts directly after it. A FirstRing opens a group of Ring parts whose roles the file does not state, so I pick the ring with the largest plan area as the boundary and treat the others as holes. For a FirstRing of 2 by 2 followed by a Ring of 10 by 10, the areas are 4 and 100, and the second becomes the boundary. Always taking the first would be shorter but would give a small polygon with a hole larger than itself. A Ring with no FirstRing before it stands alone as an outer ring.

Vertical surfaces are the case that needs most care, since buildings are full of them. A wall strip at (0,0), (0,0), (10,0), (10,0) in plan has only two distinct positions, so every triangle is collinear and CreateRing returns null. AddPolygon then drops the whole group, holes included, because a hole without its boundary means nothing. If every part is vertical, the record still returns an empty GeoMultiPolygon and not null. That matters because DecodeSpatial drops null shapes, and attribute rows are probably matched to shapes by position, so a dropped shape would shift the rows after it.

Bad input needs two checks beyond those in place. The part type array is checked against the remaining bytes before a list is allocated, in the same way as the part indices. After the points are read, each start index must be non-negative and no greater than the start of the next part, and the last no greater than NumPoints. Anything else throws the usual invalid content error. Doing this while decoding and not while building shapes keeps it with the other content failures. Two equal start indices are allowed and simply give an empty part.

An unknown part type, or an InnerRing with no OuterRing before it, does not fail the file. CreateRecord probably sets the precedent here by warning about an unknown shape type and going on, so I write a warning through DiagContext.Data and skip just that part. The remaining parts of the record are still well defined, and losing a whole map over one of them seems a poor trade.

There are limits I accept. The top and the floor of a closed body overlap in plan and both appear, since merging polygons is a different kind of work and nothing here does it. A dense triangulated surface gives many small polygons. Code that relied on the MultiPatch exception, for instance to show an error, now gets shapes; that is the point of the work, but callers that test for it should be looked at.

Tests should pin the strip above with two clockwise polygons, a fan, an OuterRing with an InnerRing given in the wrong direction, and the FirstRing group where the second ring is larger. A wall-only record should give an empty GeoMultiPolygon. A record with measures followed by a second record proves that the position ends up right, which the five-point example fails today. Part indices such as 5 then 2 should raise EsriDecoderException. Existing polygon and polyline samples, with and without M, should give the same shapes as before, since contentEnd and the shape rule are shared with them.

@@ -96,6 +96,37 @@
 			/// Pointers are facing the same direction (in the same line).
 			/// </summary>
 			Collinear = 2
+		}
+
+		/// <summary>
+		/// Specifies how the points of one multipatch part are connected.
+		/// </summary>
+		private enum EsriPatchType
+		{
+			/// <summary>
+			/// Every point after the first two completes a triangle with its two predecessors.
+			/// </summary>
+			TriangleStrip = 0,
+			/// <summary>
+			/// Every point after the first two completes a triangle with its predecessor and the first point.
+			/// </summary>
+			TriangleFan = 1,
+			/// <summary>
+			/// The outer boundary of a polygon.
+			/// </summary>
+			OuterRing = 2,
+			/// <summary>
+			/// A hole of the preceding outer ring.
+			/// </summary>
+			InnerRing = 3,
+			/// <summary>
+			/// The first ring of a polygon whose ring roles are not specified.
+			/// </summary>
+			FirstRing = 4,
+			/// <summary>
+			/// A further ring of a polygon whose ring roles are not specified.
+			/// </summary>
+			Ring = 5
 		}
 
 		private enum ByteOrder
@@ -340,6 +371,10 @@
 			{
 				base.DecodeContent(data, ref position);
 
+				// The shape type and the four bounds are already read, so the content started that
+				// many bytes ago. ContentLength is given in 16-bit words.
+				int contentEnd = position - IntSize - 4 * DoubleSize + ContentLength * 2;
+
 				NumParts = ReadInt(data, ref position, ByteOrder.LittleEndian);
 				NumPoints = ReadInt(data, ref position, ByteOrder.LittleEndian);
 
@@ -354,12 +389,14 @@
 
 				Parts = parts.ToItemCollection();
 
+				DecodePartTypes(data, ref position);
+
 				// Each point takes at least two doubles (16 bytes), which gives the lower bound
 				// used for this check.
 				EnsureItemCount(NumPoints, 2 * DoubleSize, data, position);
 				// Points inside a composite record have no record header, so they are decoded
 				// directly as points of the matching dimension.
-				var points = ReadPoints(data, ref position, NumPoints, ToPointType(Type), position - (11 + NumParts) * IntSize + ContentLength * 2);
+				var points = ReadPoints(data, ref position, NumPoints, ToPointType(Type), contentEnd);
 
 				Points = points.ToItemCollection();
 			}
@@ -368,6 +405,26 @@
 			protected IItemCollection<int> Parts { get; private set; }
 			protected int NumPoints { get; private set; }
 			protected IItemCollection<EsriPointRecord> Points { get; private set; }
+
+			/// <summary>
+			/// Reads the part types stored between the part indices and the points.
+			/// Most composite records have none.
+			/// </summary>
+			protected virtual void DecodePartTypes(byte[] data, ref int position)
+			{
+			}
+
+			/// <summary>
+			/// Creates a shape from polygons given as ring lists, each starting with its outer ring.
+			/// </summary>
+			protected static GeoShape ToPolygonShape(IEnumerable<List<GeoLinearRing>> polygons)
+			{
+				// Exactly one outer ring gives a GeoPolygon. Zero or several outer rings give a
+				// GeoMultiPolygon.
+				return polygons.Count() == 1
+					? new GeoPolygon(polygons.First())
+					: new GeoMultiPolygon(polygons.Select(x => new GeoPolygon(x))) as GeoShape;
+			}
 			
 			private static EsriShapeType ToPointType(EsriShapeType type)
 			{
@@ -380,6 +437,7 @@
 					case EsriShapeType.PolyLineZ:
 					case EsriShapeType.PolygonZ:
 					case EsriShapeType.MultiPointZ:
+					case EsriShapeType.MultiPatch:
 						return EsriShapeType.PointZ;
 					case EsriShapeType.PointM:
 					case EsriShapeType.PolyLineM:
@@ -504,32 +562,232 @@
 					}
 				}
 
-				// Exactly one outer ring gives a GeoPolygon. Zero or several outer rings give a
-				// GeoMultiPolygon.
-				return polygons.Count == 1
-					? new GeoPolygon(polygons.Peek())
-					: new GeoMultiPolygon(polygons.Select(x => new GeoPolygon(x))) as GeoShape;
+				return ToPolygonShape(polygons);
 			}
 		}
 
 		/// <summary>
 		/// Represents ESRI record that contains a multipatch data.
 		/// </summary>
-		private class EsriMultiPatchRecord : EsriShapeRecord
+		private class EsriMultiPatchRecord : EsriCompositeRecord
 		{
 			public EsriMultiPatchRecord() 
 				: base(EsriShapeType.MultiPatch)
 			{
 			}
 
+			/// <summary>
+			/// Converts the patches to the polygons they cover when seen from above.
+			/// </summary>
 			public override GeoShape ToGeoShape()
 			{
-				return null;
+				var polygons = new List<List<GeoLinearRing>>();
+				int index = 0;
+
+				while (index < NumParts)
+				{
+					// Only groups of rings use up more than one part.
+					int taken = 1;
+					IList<List<EsriPointRecord>> rings;
+
+					switch (PatchTypes[index])
+					{
+						case EsriPatchType.TriangleStrip:
+							AddTriangleStrip(polygons, GetPartPoints(index));
+							break;
+						case EsriPatchType.TriangleFan:
+							AddTriangleFan(polygons, GetPartPoints(index));
+							break;
+						case EsriPatchType.OuterRing:
+							rings = TakeRings(index, EsriPatchType.InnerRing);
+							AddPolygon(polygons, rings, 0);
+							taken = rings.Count;
+							break;
+						case EsriPatchType.FirstRing:
+							// The file does not tell which ring is the boundary. The holes lie
+							// inside it, so it is the largest one.
+							rings = TakeRings(index, EsriPatchType.Ring);
+							AddPolygon(polygons, rings, FindLargestRing(rings));
+							taken = rings.Count;
+							break;
+						case EsriPatchType.Ring:
+							// A ring that does not follow a first ring is an outer ring without holes.
+							AddPolygon(polygons, new[] { GetPartPoints(index) }, 0);
+							break;
+						case EsriPatchType.InnerRing:
+							DiagContext.Data.TraceWarning("ESRI inner ring without outer ring was found while decoding.");
+							break;
+						default:
+							DiagContext.Data.TraceWarning("Unknown ESRI patch type was found while decoding.");
+							break;
+					}
+
+					index += taken;
+				}
+
+				return ToPolygonShape(polygons);
 			}
 
 			public override void DecodeContent(byte[] data, ref int position)
 			{
-				position += ContentLength * 4;
+				base.DecodeContent(data, ref position);
+
+				// The start indices must not descend and must stay within the points.
+				for (int i = 0; i < NumParts; i++)
+				{
+					if (Parts[i] < 0 || Parts[i] > GetPartEnd(i))
+						throw new EsriDecoderException(DdrResources.GetString(DdrResources.ResourceKey.ShapeFileHasInvalidContent));
+				}
+			}
+
+			protected override void DecodePartTypes(byte[] data, ref int position)
+			{
+				EnsureItemCount(NumParts, IntSize, data, position);
+				PatchTypes = new List<EsriPatchType>(NumParts);
+
+				for (int i = 0; i < NumParts; i++)
+					PatchTypes.Add((EsriPatchType)ReadInt(data, ref position, ByteOrder.LittleEndian));
+			}
+
+			private IList<EsriPatchType> PatchTypes { get; set; }
+
+			private int GetPartEnd(int index)
+			{
+				return index + 1 < NumParts ? Parts[index + 1] : NumPoints;
+			}
+
+			private List<EsriPointRecord> GetPartPoints(int index)
+			{
+				var points = new List<EsriPointRecord>();
+				int end = GetPartEnd(index);
+
+				for (int i = Parts[index]; i < end; i++)
+					points.Add(Points[i]);
+
+				return points;
+			}
+
+			/// <summary>
+			/// Gets the specified ring and all rings of the given type that directly follow it.
+			/// </summary>
+			private IList<List<EsriPointRecord>> TakeRings(int index, EsriPatchType followingType)
+			{
+				var rings = new List<List<EsriPointRecord>> { GetPartPoints(index) };
+
+				for (int i = index + 1; i < NumParts && PatchTypes[i] == followingType; i++)
+					rings.Add(GetPartPoints(i));
+
+				return rings;
+			}
+
+			private static void AddTriangleStrip(ICollection<List<GeoLinearRing>> polygons, IList<EsriPointRecord> points)
+			{
+				for (int i = 2; i < points.Count; i++)
+					AddTriangle(polygons, points[i - 2], points[i - 1], points[i]);
+			}
+
+			private static void AddTriangleFan(ICollection<List<GeoLinearRing>> polygons, IList<EsriPointRecord> points)
+			{
+				for (int i = 2; i < points.Count; i++)
+					AddTriangle(polygons, points[0], points[i - 1], points[i]);
+			}
+
+			private static void AddTriangle(ICollection<List<GeoLinearRing>> polygons,
+				EsriPointRecord a, EsriPointRecord b, EsriPointRecord c)
+			{
+				AddPolygon(polygons, new[] { new List<EsriPointRecord> { a, b, c } }, 0);
+			}
+
+			private static void AddPolygon(ICollection<List<GeoLinearRing>> polygons,
+				IList<List<EsriPointRecord>> rings, int outerIndex)
+			{
+				var outerRing = CreateRing(rings[outerIndex], Orientation.Clockwise);
+
+				// A vertical patch covers no area when seen from above, and neither do its holes.
+				if (outerRing == null)
+					return;
+
+				var polygon = new List<GeoLinearRing> { outerRing };
+
+				for (int i = 0; i < rings.Count; i++)
+				{
+					if (i == outerIndex)
+						continue;
+
+					var hole = CreateRing(rings[i], Orientation.Counterclockwise);
+
+					if (hole != null)
+						polygon.Add(hole);
+				}
+
+				polygons.Add(polygon);
+			}
+
+			/// <summary>
+			/// Creates a closed ring with the given orientation, or returns null if the points are collinear.
+			/// </summary>
+			private static GeoLinearRing CreateRing(IList<EsriPointRecord> source, Orientation expected)
+			{
+				var points = ToGeoPoints(source);
+
+				if (points.Count < 3)
+					return null;
+
+				var first = points[0];
+				var last = points[points.Count - 1];
+
+				if (first.X != last.X || first.Y != last.Y)
+					points.Add((GeoPoint)source[0].ToGeoShape());
+
+				var orientation = DetermineOrientation(points.ToItemCollection());
+
+				if (orientation == Orientation.Collinear)
+					return null;
+
+				// The part type defines the role of a ring, so its direction is adjusted to the role.
+				if (orientation != expected)
+					points.Reverse();
+
+				return new GeoLinearRing(points.ToItemCollection());
+			}
+
+			private static int FindLargestRing(IList<List<EsriPointRecord>> rings)
+			{
+				int largest = 0;
+				double largestArea = GetPlanArea(rings[0]);
+
+				for (int i = 1; i < rings.Count; i++)
+				{
+					double area = GetPlanArea(rings[i]);
+
+					if (area > largestArea)
+					{
+						largest = i;
+						largestArea = area;
+					}
+				}
+
+				return largest;
+			}
+
+			private static double GetPlanArea(IEnumerable<EsriPointRecord> ring)
+			{
+				// Shoelace formula. A repeated closing point adds nothing to the sum.
+				var points = ToGeoPoints(ring);
+				double sum = 0;
+
+				for (int i = 0; i < points.Count; i++)
+				{
+					var next = points[(i + 1) % points.Count];
+					sum += points[i].X * next.Y - next.X * points[i].Y;
+				}
+
+				return Math.Abs(sum) / 2;
+			}
+
+			private static List<GeoPoint> ToGeoPoints(IEnumerable<EsriPointRecord> points)
+			{
+				return points.Select(x => x.ToGeoShape()).Cast<GeoPoint>().ToList();
 			}
 		}
 		#endregion
@@ -561,8 +819,7 @@
 			if (header.ShapeType == EsriShapeType.Null)
 				return null;
 				
-			if (header.ShapeType == EsriShapeType.MultiPatch)
-				throw new EsriDecoderException("MultiPatch decoding is not supported.");
+			// All other types, including MultiPatch, are decoded record by record.
 
 			// The query is lazy. Records are decoded only when the result is enumerated, and null
 			// records and shapes are dropped.
